The pace, speed and placement of the Hermit's homing skulls are fixed in code, separately for the ranged, shielded and melee stages, so nobody can balance the fight from the inspector. Nothing bounds how many skulls are out at once either, and a player who only evades them can face an ever larger swarm.

Make skull speed, the wait between summons, and the height and distance at which skulls appear adjustable for each stage. Also allow an optional per-stage limit on skulls in play, counting those already announced. Without any tuning, the fight must play as it does today.

Each of the three stage behaviours carries its own copy of the same skull block. It checks Time.time against lastSmallSkull, works out a point near the player, starts SpawnSkull and sets the timer again. The copies differ only in speed and wait: speed 3 with 8 plus a random -1 to 4 seconds in Phase1Behaviour, speed 4 with 3 plus the same random span in Phase2Behaviour, and speed 5 with a flat 2 seconds in Phase3Behaviour.

All of those are literals, while dodgeRange, dodgeTime and dodgeSpeed next to them are public fields a designer can change. Anyone who finds the shielded stage too crowded has to open the script and pick the right one of three nearly identical blocks. That is the first gap.

The second gap is that no count is kept. SpawnSkull instantiates smallSkull, sets the speed on its BossHomingEnergy and forgets it. In the melee stage that is one more skull roughly every 2 seconds, however many are already chasing. How long a skull lives is decided in BossHomingEnergy, so the size of the swarm depends on that script and on the player, and on the boss only through its pace of summoning.

I want one small serializable settings class, nested in TheHermit, with one public instance per stage. The alternative is a row of loose fields, but with speed, two interval bounds, height, distance and a limit that makes eighteen of them. Arrays indexed by currentPhase are shorter, but they turn stage meaning into positions and can be given the wrong length in the inspector. Three named instances read clearly and fold away neatly.

The defaults have to reproduce the present numbers. 8 plus -1 to 4 is a wait of 7 to 12 seconds, and 3 plus -1 to 4 is 2 to 7, so I can store plain shortest and longest waits, which are easier to tune than a base and an offset. The melee stage gets 2 and 2. Height 2 and distance 3 are common to all three blocks, so they become the class defaults.

The melee stage makes no random draw for its skull timer now. If I always call Random.Range, the value is still 2, but an extra draw shifts whatever random choice follows it, such as the melee voice line. So the interval is drawn only when the longest wait exceeds the shortest; otherwise the shortest is used as it stands. That also gives a sensible answer when someone enters the two bounds the wrong way round.

With the values in one place, the three blocks collapse into a single helper that takes the stage's settings. The order inside stays the same: position first, then the coroutine, then the timer. The timer remains the shared lastSmallSkull, so moving from one stage to another carries the remaining wait over just as it does now.

For the limit, I keep a list of the skulls SpawnSkull creates. A destroyed GameObject compares equal to null in Unity, so counting means first removing the null entries. I do that whenever a summon is due, even with no limit set, because otherwise the list collects dead references through a long fight. This relies on a skull being destroyed when it is spent, which BossHomingEnergy probably does; if it only deactivates itself, it would go on counting, so that needs checking before anyone sets a limit.

A skull does not exist for the first 1.5 seconds of SpawnSkull; only the warning effect does. With the default waits, which never go below 2 seconds, the previous skull has normally appeared before the next summon is due. Once the wait is tunable, though, someone can set half a second, and counting only live objects would let several through under a limit of 1. So announced skulls are counted as well, from the start of the coroutine until the object is created. StartCoroutine runs up to the first yield at once, so the count is right before the helper goes on.

What happens when a summon comes due at the limit is a real choice. Leaving the timer expired means a replacement is announced in the very frame after a skull goes, so destroying one buys the player nothing beyond the warning. I prefer to skip that summon and start a new wait, which gives a short breather and also means the count is taken once per wait instead of every frame. The limit looks at every skull in play, including ones left from an earlier stage, because the player has to evade those too.

Zero means no limit, and it is the default, so current behaviour holds unless someone opts in. Negative values are treated the same way, which is friendlier than a boss that silently stops summoning because of a typing slip.

Take the boss at (0,0,0) and the player at (10,0,0) in the ranged stage, with a summon due at time 20. Today the skull is announced at (13,2,0), gets speed 3, and the next is due between 27 and 32. With the default settings the new code gives the same point, speed and window. Now take the melee stage with summons at about 100, 102 and 104, and skulls that survive. Today they appear at about 101.5, 103.5 and 105.5, and so on. With a limit of 2, the check at 104 finds two skulls alive, announces nothing and looks again just after 106.

Compatibility looks simple. smallSkull keeps its name and type, and the prefab setup that assigns it a BossHomingEnergy object keeps working without setting anything new. The new fields have initialisers, so a boss built from code gets the defaults, and existing scenes with no stored values for them should too. The list needs the System.Collections.Generic import; I write System.Serializable in full because importing System would make Random ambiguous.

Tests should pin down the defaults for each stage first: the speed passed on, the point for a known boss and player position, and the bounds of the next wait. Then, with a limit of 1 and a wait shorter than 1.5 seconds, a second summon must not be announced while the first is still pending. Finally, destroying the only live skull must allow a new one at the next due time and not before it. The summary on Phase2Behaviour, which promises speed 4, also has to change, since that is now only the default.

@@ -9,10 +9,49 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.AI;
 using UnityEngine.UI;
 
 public class TheHermit : BaseEnemy {
+	/// <summary>
+	/// How the boss summons homing skulls during one stage of the fight.
+	/// </summary>
+	[System.Serializable]
+	public class SkullSummoning {
+		/// <summary>
+		/// Speed given to each skull when it appears.
+		/// </summary>
+		public float speed = 3f;
+		/// <summary>
+		/// Shortest and longest wait in seconds between two summons; equal values give a fixed
+		/// pace.
+		/// </summary>
+		public float minInterval = 7f;
+		public float maxInterval = 12f;
+		/// <summary>
+		/// Height above the player at which a skull appears.
+		/// </summary>
+		public float height = 2f;
+		/// <summary>
+		/// Distance beyond the player, along the line from the boss, at which a skull appears.
+		/// </summary>
+		public float distance = 3f;
+		/// <summary>
+		/// No skull is summoned while this many are in play; 0 or less means no limit.
+		/// </summary>
+		public int maxAlive = 0;
+
+		/// <summary>
+		/// Seconds until the next summon. Draws a random number only when there is a span to
+		/// draw from.
+		/// </summary>
+		public float NextInterval () {
+			if(maxInterval > minInterval) return Random.Range(minInterval, maxInterval);
+			return minInterval;
+		}
+	}
+
 	/// <summary>
 	/// -1 is dormant and ignores damage, 0 is the ranged stage, 1 the shielded stage and 2 the
 	/// melee stage; Update maps 0, 1 and 2 onto Phase1Behaviour, Phase2Behaviour and
@@ -24,6 +63,13 @@
 	public float dodgeSpeed = 6.5f;
 	private bool moveOnPath = true;
 	public GameObject smallSkull;
+	/// <summary>
+	/// Skull summoning in the ranged, shielded and melee stage. Skulls get faster with each stage
+	/// and, by default, their number is not limited.
+	/// </summary>
+	public SkullSummoning rangedSkulls = new SkullSummoning { speed = 3f, minInterval = 7f, maxInterval = 12f };
+	public SkullSummoning shieldedSkulls = new SkullSummoning { speed = 4f, minInterval = 2f, maxInterval = 7f };
+	public SkullSummoning meleeSkulls = new SkullSummoning { speed = 5f, minInterval = 2f, maxInterval = 2f };
 	/// <summary>
 	/// Like the other last* timers, holds the Time.time after which the action may run again, not
 	/// when it last ran; starting at 0 means the first check passes at once.
@@ -103,6 +149,16 @@
 	private bool shieldActivated;
 	private bool meleeActivated;
 
+	/// <summary>
+	/// Skulls that have appeared, whatever the stage. Destroyed ones compare equal to null and
+	/// are removed by SkullsInPlay.
+	/// </summary>
+	private List<GameObject> aliveSkulls = new List<GameObject>();
+	/// <summary>
+	/// Skulls already announced by the spawn effect that have not appeared yet.
+	/// </summary>
+	private int pendingSkulls;
+
 	public AudioClip deathLaugh;
 	public GameObject DeathEffect;
 
@@ -154,25 +210,46 @@
 			lastBurnBall = Time.time + 20f + Random.Range(-5f, 5f);
 			voiceSource.PlayOneShot(burnAttack);
 		}
-		if(Time.time > lastSmallSkull) {
-			// Two units above the player and 3 units further along the line from the boss through
-			// the player, so skulls appear behind the player as seen from the boss.
-			Vector3 sPos = PlayerScript.instance.tr.position + Vector3.up * 2f + (PlayerScript.instance.tr.position - tr.position).normalized * 3f;
-			StartCoroutine(SpawnSkull(sPos, 3f));
-			// 7 to 12 seconds between skulls here, against 2 to 7 in the shield stage and a fixed
-			// 2 in the melee stage.
-			lastSmallSkull = Time.time + 8f + Random.Range(-1f, 4f);
-		}
+		SummonSkulls(rangedSkulls);
+	}
+
+	/// <summary>
+	/// Summons a skull when the shared timer has run out. A summon that comes due at the limit is
+	/// skipped and a new wait starts, so getting rid of a skull gives the player a short break.
+	/// </summary>
+	void SummonSkulls (SkullSummoning settings) {
+		if(Time.time <= lastSmallSkull) return;
+
+		int inPlay = SkullsInPlay();
+		if(settings.maxAlive <= 0 || inPlay < settings.maxAlive) {
+			// Above the player and further along the line from the boss through the player, so
+			// skulls appear behind the player as seen from the boss.
+			Vector3 playerPos = PlayerScript.instance.tr.position;
+			Vector3 sPos = playerPos + Vector3.up * settings.height + (playerPos - tr.position).normalized * settings.distance;
+			StartCoroutine(SpawnSkull(sPos, settings.speed));
+		}
+		lastSmallSkull = Time.time + settings.NextInterval();
+	}
+
+	/// <summary>
+	/// Forgets destroyed skulls, then counts the remaining ones together with those announced.
+	/// </summary>
+	int SkullsInPlay () {
+		aliveSkulls.RemoveAll(s => s == null);
+		return aliveSkulls.Count + pendingSkulls;
 	}
 
 	/// <summary>
 	/// The spawn effect gives a 1.5 second warning before the homing skull appears at the same
-	/// point with the given speed.
+	/// point with the given speed. The skull counts as in play from the warning on.
 	/// </summary>
 	IEnumerator SpawnSkull (Vector3 pos, float speed) {
+		pendingSkulls++;
 		Instantiate(spawnSkullEffect, pos, Quaternion.identity);
 		yield return new WaitForSeconds(1.5f);
+		pendingSkulls--;
 		GameObject newS = Instantiate(smallSkull, pos, Quaternion.identity) as GameObject;
+		aliveSkulls.Add(newS);
 		newS.GetComponent<BossHomingEnergy>().speed = speed;
 	}
 
@@ -289,14 +366,10 @@
 
 
 	/// <summary>
-	/// Shield stage: no turning or casts, only faster skulls at speed 4.
+	/// Shield stage: no turning or casts, only skulls as set in shieldedSkulls.
 	/// </summary>
 	void Phase2Behaviour () {
-		if(Time.time > lastSmallSkull) {
-			Vector3 sPos = PlayerScript.instance.tr.position + Vector3.up * 2f + (PlayerScript.instance.tr.position - tr.position).normalized * 3f;
-			StartCoroutine(SpawnSkull(sPos, 4f));
-			lastSmallSkull = Time.time + 3f + Random.Range(-1f, 4f);
-		}
+		SummonSkulls(shieldedSkulls);
 	}
 
 	/// <summary>
@@ -324,11 +397,7 @@
 				}
 			}
 		}
-		if(Time.time > lastSmallSkull) {
-			Vector3 sPos = PlayerScript.instance.tr.position + Vector3.up * 2f + (PlayerScript.instance.tr.position - tr.position).normalized * 3f;
-			StartCoroutine(SpawnSkull(sPos, 5f));
-			lastSmallSkull = Time.time + 2f;
-		}
+		SummonSkulls(meleeSkulls);
 		if(Time.time > lastMeleeSound) {
 			// A voice line every 7 to 12 seconds.
 			voiceSource.PlayOneShot(meleeSounds[Random.Range(0, meleeSounds.Length)]);
